The maximum height rule only tells the rest of the game about the limit once it is too late: the first signal is a brick being zapped. A mode or background layer that wants to warn players that the tower is getting close has nothing to go on. Let whoever creates the rule ask for a warning zone of a chosen size below the limit, and let others see, and be told, when the tower enters or leaves it. The warning should end when the rule is disabled or cleaned up. Rules created with only a target height must behave as they do now.

The rule works on a single line. While it is enabled, each update takes the tower parts above the limit minus the camera offset, and every brick among them that has no laser modifier gets one, raises zapBrick and bumps BRICKS_ZAPPED. Everything an outsider can learn from the rule is therefore either the fixed maxY or the fact that a brick has already been lost. Nothing is said about a tower that sits just beneath the line, which is exactly the moment when a player could still react.

An outside class could try to work this out alone, but it would need the tower, the camera offset and the knowledge that laser bricks no longer matter. PuzzleLaserLayer reads maxY to place its laser, and maxY is fixed at construction, so that value by itself does not follow the camera offset. The rule already holds the tower and the offset, so the answer belongs here.

I want the size of the zone to be chosen by whoever builds the rule, since a sensible distance depends on the mode. PuzzleGameMode constructs the rule with just its target height, and that call has to keep compiling and keep its meaning. I keep the one-argument constructor and let it pass a distance of 0 to a second one that takes both values. An optional parameter would also compile, but a real overload leaves the existing signature in place for anything that looks it up directly.

A distance of 0 means that there is no warning, and I treat a negative distance the same way. A negative value would otherwise put the warning line above the limit, where a brick is zapped before it can be warned about. Returning early in that case also means that a rule without a zone never makes a second tower query, so the existing puzzle mode pays nothing beyond one short method call per update.

For the outside view I want both a state and a notification. isNearLimit lets a layer that subscribes late find out where things stand, and nearLimitChanged tells listeners when it flips. Raising an event on every update while a brick is in the zone would be simpler to write, but every listener would then have to filter the repeats itself. The setter compares with the current value first, so an unchanged state stays silent.

Which bricks count needs some care. The query for the warning line returns everything above it, and that includes bricks above the limit that have just been given a laser modifier. If those counted, a tower whose only high brick has already been zapped would keep warning about a brick that is no longer a concern. I skip bricks with LaserBrickModifier, the same test that decides whether a brick is zapped, and I skip tower parts that are not bricks, because the rule never zaps those either.

Take a limit of 10, a camera offset of 4 and a warning distance of 1.5. The zapping line is at 6 and the warning line at 4.5. With a brick that the tower query places at 5.2, the present rule does nothing at all: no event, no count, no hint. With the zone in place, isNearLimit becomes true and nearLimitChanged fires once with true, while zapBrick stays quiet and the brick is left alone. Further updates with the same tower raise nothing more.

Now let that brick go and another land at 6.3. It is above 6, so it is zapped and counted exactly as today. When the warning check runs afterwards, the brick carries the laser modifier and is skipped, so the state falls back to false and listeners hear it once. For a rule built with only the height 10, both cases give what they give now, and isNearLimit simply stays false. How the tower measures a part against the threshold, by its centre or its top edge, still has to be checked, but zapping and warning ask the same method and so agree with each other.

The order inside the update matters. The warning check goes last, after zapping, so that it sees the tower with the new modifiers applied; run first, it would count a brick that is about to be zapped in the same pass. It also sits after the step that raises BRICKS_ZAPPED on every enabled update once the camera offset reaches maxY. That step looks odd, but the comment above it describes it as it is, and it has nothing to do with a warning, so I leave it untouched.

Ending the warning is the other half. Once the rule is disabled no update will re-evaluate the zone, so a display that was switched on would stay on for good. Disable therefore drops the state after clearing the enabled flag. Cleanup does the same before it calls the base, for the case where a rule is torn down without being disabled first. When both happen, the second finds the state already false and raises nothing.

One subtle path remains: a zapBrick listener may disable the rule, for instance because the game ends on a zap. The rest of that update still runs, and without a guard it could switch the warning straight back on just after Disable has switched it off. The check therefore looks at the enabled flag again before it touches the tower. The check before a brick spawn goes through the same Update, so it refreshes the warning too, and because only changes are announced the additional pass cannot produce duplicates.

The header comment should mention the zone, since it is where a reader learns what the rule does on each update. The new members get short summaries in the same form as the one on maxY. I keep the lower-case public names and the underscore on private methods, and the event is raised behind a comparison with null, as the class does elsewhere.

Tests should pin down a few things. A rule with only a height never reports a warning, whatever the tower looks like. With a distance, a brick between the two lines gives one true notification over several updates, and its removal gives one false. A brick above the limit is zapped and does not hold the warning on. Disabling or cleaning up during a warning gives a single false, and a zapBrick listener that disables the rule must not see the warning return in the same update.

@@ -1,7 +1,9 @@
 /*
  * Caps tower height. While enabled, each update finds tower parts above the limit minus the
  * current camera offset. Every brick among them without a laser modifier gets one, raises zapBrick
- * and increments BRICKS_ZAPPED. The check also runs just before each brick spawn through the
+ * and increments BRICKS_ZAPPED. With a warning distance set, the rule also reports when a brick
+ * that is not zapped enters or leaves the zone of that size just below the limit.
+ * The check also runs just before each brick spawn through the
  * gameplay controller's preSpawnBrick event. The tower, game controller, game model and gameplay
  * controller must all be injected before the first enabled update.
  */
@@ -15,6 +17,18 @@
     /// Fixed at construction from targetHeight.
     /// </summary>
     public float maxY{ get; private set; }
+    /// <summary>
+    /// Raised only when isNearLimit changes, with the new value.
+    /// </summary>
+    public event Action<bool> nearLimitChanged;
+    /// <summary>
+    /// Size of the warning zone below the limit. Zero or less means no warning is given.
+    /// </summary>
+    public float warningDistance{ get; private set; }
+    /// <summary>
+    /// True while a brick that is not zapped is inside the warning zone.
+    /// </summary>
+    public bool isNearLimit{ get; private set; }
 
     private const float _BRICK_CHECK_MARGIN = 0.5f;
     private Tower _tower;
@@ -25,9 +39,14 @@
     private DataModelFloat _cameraOffsetModel;
     private AbstractGamePlayController _gamePlayController;
 
-    public MaximumHeightGamePlayRule(float targetHeight)
+    public MaximumHeightGamePlayRule(float targetHeight): this(targetHeight, 0f)
+    {
+    }
+
+    public MaximumHeightGamePlayRule(float targetHeight, float warningDistance)
     {
         maxY = targetHeight;
+        this.warningDistance = warningDistance;
     }
 
     public override void Init()
@@ -41,6 +60,9 @@
             _gamePlayController.preSpawnBrick -= _HandlePreBrickSpawn;
         }
 
+        // Covers a rule that is torn down without being disabled first.
+        _SetNearLimit(false);
+
         base.Cleanup();
     }
 
@@ -52,6 +74,8 @@
     public override void Disable()
     {
         _enabled = false;
+        // No further update will end the warning, so end it here.
+        _SetNearLimit(false);
     }
     
     override public void Update()
@@ -87,6 +111,9 @@
             {
                 _bricksZapped.value++;
             }
+
+            // Runs after the zapping, so bricks zapped in this update no longer count.
+            _CheckNearLimit();
         }
     }
 
@@ -127,6 +154,49 @@
         }
     }
 
+    private void _CheckNearLimit()
+    {
+        // A zapBrick listener may have disabled the rule earlier in this update.
+        if(!_enabled || warningDistance <= 0f)
+        {
+            return;
+        }
+
+        _SetNearLimit(_HasUnzappedBrickAbove(maxY - _cameraOffsetModel.value - warningDistance));
+    }
+
+    private bool _HasUnzappedBrickAbove(float height)
+    {
+        List<TowerPart> parts = _tower.GetPartsAboveTresshold(height);
+        foreach(TowerPart part in parts)
+        {
+            if(part is Brick)
+            {
+                Brick brick = (Brick)part;
+                if(!brick.HasModifier<LaserBrickModifier>())
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void _SetNearLimit(bool nearLimit)
+    {
+        if(isNearLimit == nearLimit)
+        {
+            return;
+        }
+
+        isNearLimit = nearLimit;
+        if(nearLimitChanged != null)
+        {
+            nearLimitChanged(nearLimit);
+        }
+    }
+
     private void _HandlePreBrickSpawn()
     {
         // Runs the same check before a spawn. It does nothing while the rule is disabled.
